In a forced battle the next wave comes only after every counted enemy of the current one is dead. A player who leaves a single enemy alive can stall for as long as they like, so level designers cannot build pressure by letting waves overlap. Let a wave's name carry an optional time limit after its spawn gap, as in "Wave1-0.5-20": that many seconds after its last enemy is out, the next wave is called anyway. Survivors must still be killed before the battle can be won, and the last wave must never time out. Waves named without a limit behave as today.

Progress in this battle hangs on one event. KillEnemy removes the dead enemy from needKilledEnemyList, and if count is 0, the list is empty and isForceBattle is set, it starts SpawnEnemy again. Nothing else moves the battle on after the first wave, which BuildForceBattle starts. If one counted enemy stays alive, the list never empties and the next wave never comes.

That is a fair rule for a plain arena, but it gives the player complete control of the pace. Somebody can spare the weakest enemy and rest indefinitely. A designer who wants a second group to arrive while the first is still fighting has no way to say so, because the only timing a wave carries is the gap between its own spawns.

The wave's name is where that setting belongs. SpawnEnemy already reads the spawn gap from the text after the '-', so "Wave1-0.5" means half a second between enemies. An inspector list of limits would have to be kept in step with waves that are gathered from the hierarchy, and reordering them would quietly give a limit to the wrong wave. A third segment travels with the wave it describes.

Take a battle of "Wave1-0.5-20" followed by "Wave2-1". Today the split yields a gap of 0.5 and the "20" is simply ignored, so with one survivor the second wave never arrives. With the limit honoured, the second wave is called 20 seconds after the last enemy of the first is out. SpawnEnemy then waits its usual 1.5 seconds, so the first new enemy appears about 21.5 seconds after that last spawn.

I count from the last spawn and not from the start of the wave. A limit measured from the start could expire while the same wave is still sending enemies out, and then two runs of SpawnEnemy would share index and count. Counting from the end of spawning rules that out and gives the designer a number that does not depend on how many markers the wave has.

The harder part is the survivor. Once a wave can be called with enemies still listed, a kill can land during the 1.5-second opening delay. At that moment count is still 0 from the previous wave, and if the survivor was the last entry the list becomes empty, so the present condition would start a second SpawnEnemy alongside the first. Both would then spawn from the same markers and each would advance index.

So count is no longer enough as the gate. I want a flag, isSpawning, that is true from the call for a wave until its last enemy is out, delay included, and KillEnemy should test that in place of count. In the example, a survivor killed half a second after the limit expires leaves the list and nothing more happens, because the second wave is already on its way. Without a limit, the list is empty during that delay anyway, so ordinary waves advance just as they do now.

Every call for a wave should go through one method, StartNextWave, which raises the flag, cancels any countdown still running and starts SpawnEnemy. Cancelling matters as much as the flag. If the player clears the first wave after 5 seconds, the kill calls the second wave, and the old countdown must not go off 15 seconds later and call a third one. When the countdown itself makes the call, it clears its own reference first, so it does not stop itself.

Survivors stay in needKilledEnemyList alongside the new wave's enemies. That makes kills call the next wave only when both groups are dead, and it keeps an old enemy from being forgotten at the end. Clearing the list on a timeout would be simpler, but the level could then be won with enemies still standing. The comment on the list has to say this, since it speaks only of the current wave.

The last wave needs its own rule. The call after it is the one that declares victory, so a limit there would hand the player a win for waiting. I therefore start the countdown only when index, already advanced, is still below waves.Count. A limit written on the last wave is accepted and has no effect, which also lets a designer reorder waves without renaming them.

A loss is a similar trap. Today a battle whose player is dead probably receives no more kills and so goes quiet, whereas a countdown would still fire and send fresh enemies into a finished level. Checking LevelManager.gameIsOver when the time runs out avoids that. I expect the flag to be raised on a loss as well as a win, and to be reset when a level loads; both still have to be checked in LevelManager.

Parsing should be forgiving, because names with a stray third segment load without complaint today. A missing segment means no limit. Text such as "Wave3-1-boss", or a zero or negative number, also means no limit, but with a warning in the console so that a typing mistake does not pass unseen. A name whose third segment already happens to be a positive number does change meaning, so existing scenes deserve a search for such names. The limit is read with the invariant culture, so "2.5" means the same on every machine.

There is a useful side effect for waves made only of markers with AI value "5". Those enemies never enter the list, so their deaths cannot call anything and the battle stops there. A limit now gets such a wave moving, provided it is not the last. I leave the untimed case alone, because changing when ordinary waves advance is a separate decision.

A play-mode test should pin down five things: an untimed wave with a survivor never advances; a timed one advances once at its limit; an early clear cancels the countdown; a survivor killed during the opening delay does not call a second wave; and the last wave, even with a limit, waits for every listed enemy. WaitForSeconds follows the time scale, so pausing through that scale holds the countdown too, which is what a player would expect.

@@ -1,9 +1,15 @@
 /*
  * Drives a wave-based battle. On Start it registers itself with LevelManager, gathers every "Wave"
  * object under its parent along with their enemy markers, waits two seconds and spawns the first
- * wave. Each wave spawns its markers in order, cdTime seconds apart. The next wave starts only
- * from KillEnemy, once every counted enemy of the current wave is dead. After the last wave, the
- * next call to SpawnEnemy declares the level won.
+ * wave. Each wave spawns its markers in order, cdTime seconds apart. The next wave is called from
+ * KillEnemy, once every counted enemy is dead, or from WaitTimeLimit, once the current wave's time
+ * limit runs out. Survivors of a timed-out wave keep counting, so the level cannot be won while
+ * they live. The last wave never times out; after it, the next call to SpawnEnemy declares the
+ * level won.
+ *
+ * Waves are named "Wave1-0.5" or "Wave1-0.5-20": the spawn gap, then the optional time limit, both
+ * in seconds. The first form waits for its kills however long they take; the second calls the next
+ * wave 20 s after its own last enemy is out, if the kills have not done so earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +27,20 @@
     private int index;
 
     /// <summary>
-    /// Enemies of the current wave still to be spawned; KillEnemy waits until this is 0.
+    /// Enemies of the current wave still to be spawned.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// True from the call for a wave until its last enemy is out, the opening delay included;
+    /// KillEnemy calls no other wave meanwhile.
+    /// </summary>
+    private bool isSpawning = false;
+
+    /// <summary>
+    /// Running countdown of the current wave's time limit; null when there is none.
+    /// </summary>
+    private Coroutine timeLimitRoutine;
     
     [SerializeField] private List<Transform> waves = new List<Transform>();
 
@@ -35,8 +52,13 @@
     [SerializeField] private List<int> enemyCounts = new List<int>();
 
     /// <summary>
-    /// Spawned enemies of the current wave that must die before the next wave; markers whose second
-    /// name segment is "5" are left out.
+    /// Time limit of each wave in seconds, in the same order as waves; 0 means no limit.
+    /// </summary>
+    private List<float> waveTimeLimits = new List<float>();
+
+    /// <summary>
+    /// Spawned enemies that must die before kills call the next wave, survivors of timed-out waves
+    /// included; markers whose second name segment is "5" are left out.
     /// </summary>
     public List<Transform> needKilledEnemyList = new List<Transform>();
 
@@ -79,10 +101,34 @@
                 }
             }
             enemyCounts.Add(needKilledCount);
+            waveTimeLimits.Add(ReadTimeLimit(waves[i].name));
         }
 
         isForceBattle = false;
         index = 0;
+    }
+
+    /// <summary>
+    /// Reads the optional time limit, the third '-' segment of a wave's name. Returns 0, meaning no
+    /// limit, when the segment is missing or is not a positive number.
+    /// </summary>
+    private float ReadTimeLimit(string waveName)
+    {
+        string[] parts = waveName.Split('-');
+        if (parts.Length < 3)
+        {
+            return 0f;
+        }
+
+        float timeLimit;
+        if (float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit)
+            && timeLimit > 0f)
+        {
+            return timeLimit;
+        }
+
+        Debug.LogWarning("Ignoring the time limit in wave name \"" + waveName + "\"");
+        return 0f;
     }
 
     private void BuildForceBattle()
@@ -90,6 +136,22 @@
         isForceBattle = true;
         needKilledEnemyList = new List<Transform>();
         enemyList = new List<Transform>();
+        StartNextWave();
+    }
+
+    /// <summary>
+    /// Calls the next wave, or the victory after the last one. Every call goes through here, so a
+    /// countdown left over from the previous wave cannot call another wave later.
+    /// </summary>
+    private void StartNextWave()
+    {
+        if (timeLimitRoutine != null)
+        {
+            StopCoroutine(timeLimitRoutine);
+            timeLimitRoutine = null;
+        }
+
+        isSpawning = true;
         StartCoroutine(SpawnEnemy());
     }
 
@@ -112,7 +174,7 @@
 
         yield return new WaitForSeconds(1.5f);    
         // The wave's name carries the spawn gap after a '-'; for example, a wave named "Wave1-0.5"
-        // spawns its enemies 0.5 s apart.
+        // spawns its enemies 0.5 s apart. A time limit after a second '-' is read in Init.
         float cdTime = float.Parse(waves[index].name.Split('-')[1], CultureInfo.InvariantCulture);
         count = waves[index].childCount;
         int temp = 0;
@@ -157,7 +219,30 @@
             }
         }
 
+        float timeLimit = waveTimeLimits[index];
         index++;
+        isSpawning = false;
+        // After the last wave only the victory is left to call, and that has to be earned by kills.
+        if (timeLimit > 0f && index < waves.Count)
+        {
+            timeLimitRoutine = StartCoroutine(WaitTimeLimit(timeLimit));
+        }
+    }
+
+    /// <summary>
+    /// Calls the next wave after timeLimit seconds, whoever is still alive. StartNextWave stops this
+    /// countdown when kills call the wave first.
+    /// </summary>
+    private IEnumerator WaitTimeLimit(float timeLimit)
+    {
+        yield return new WaitForSeconds(timeLimit);
+        // Cleared first so that StartNextWave does not stop the coroutine it is called from.
+        timeLimitRoutine = null;
+        // No fresh enemies once the level has been decided.
+        if (!LevelManager.gameIsOver)
+        {
+            StartNextWave();
+        }
     }
 
     public void KillEnemy(Transform _enemy)
@@ -166,9 +251,10 @@
         {
             needKilledEnemyList.Remove(_enemy);
             // isForceBattle keeps kills reported before BuildForceBattle from starting a wave.
-            if (count == 0 && needKilledEnemyList.Count == 0 && isForceBattle)
-            {
-                StartCoroutine(SpawnEnemy());
+            // isSpawning does the same for a survivor that dies while the next wave is on its way.
+            if (!isSpawning && needKilledEnemyList.Count == 0 && isForceBattle)
+            {
+                StartNextWave();
             }
         }
     }
